The card reports every save outcome by hand. Each success and failure path sets the StatusZone colour and text itself, and the attribute save also raises a toast with the matching colour. The two campaign messages are repeated as literals, and the red/green, error/success pairing is written out again and again across both save handlers. That makes it easy for one path to drift, for example a red brush paired with a success text or toast. The card should report outcomes through one consistent path, with exactly the same colours, texts and toasts the user sees today.

Two handlers on this card write a save outcome into StatusZone. SaveCampaign_Click does it four times. The insert branch shows red with "Չի պահպանվել" when no ID comes back, and green with "Պահպանվեց" after storing the new ID. The update branch is an if/else on the PopulateNonQuery result that writes the same two pairs again. Save_Click does it three more times, and each time it also calls gm.OnToast. A whitespace-only name gives red with the C_NOT_SAVED resource and an error toast carrying C_NAME_CANNOT_BE_EMPTY. A null or DBNull scalar gives red with C_NOT_SAVED and an error toast carrying C_NOT_SAVED. Success gives LimeGreen with C_SAVED and a success toast carrying C_SAVED.

Every one of these sites builds a new SolidColorBrush from a colour that is already fixed by whether the save worked. Nothing ties the colour to the text except the reader's care. The Armenian literals appear twice each, and the campaign update spends ten lines on an if/else whose only job is to pick one of two pairs.

I want one small helper that takes a success flag and a text. It derives the brush from the flag, LimeGreen for true and Red for false, and assigns Foreground before Text, in the same order the present code uses. Both campaign branches can then call it. The update branch becomes a boolean from PopulateNonQuery followed by a single call that picks the text from that boolean. The two campaign messages become private constants, so the insert and update branches share one spelling of each.

For the attribute save I also want a second helper on top of the first. In every Save_Click path the status text is C_SAVED or C_NOT_SAVED, chosen by success, and the toast colour is Success or Error, chosen the same way. Only the toast's message resource varies independently: it is C_NAME_CANNOT_BE_EMPTY in the empty-name case. So the helper takes the flag and the toast resource, resolves the status text with TryFindResource, and calls ShowSaveStatus then gm.OnToast. That keeps the status-then-toast order the three sites use today.

I consider folding the campaign literals into resources too, so both handlers could share the attribute helper. That would change the text the campaign paths display, and the task is to keep everything the user sees identical. So the campaign paths keep their literals, now as constants, and only the colour handling is shared.

I also weigh a single helper with an optional toast argument. But the campaign paths never toast, and the attribute paths always do. Two helpers, one layered on the other, say that more plainly than a nullable parameter would.

Take an update of an existing campaign where PopulateNonQuery returns false. The else branch today sets a red brush and "Չի պահպանվել". Afterwards saved is false, so ShowSaveStatus picks Colors.Red and the caller passes CampaignNotSavedText, the same string. Take Save_Click with an AttributeName of "   ". Today StatusZone turns red, shows the C_NOT_SAVED resource, and an error toast with C_NAME_CANNOT_BE_EMPTY fires. Afterwards ReportAttributeSave(false, "C_NAME_CANNOT_BE_EMPTY") yields a red brush, TryFindResource("C_NOT_SAVED") as the text, and a toast with that message resource and ColorEnum.Error.

Some edge cases need checking. If TryFindResource finds nothing, the status text becomes null, exactly as the present `as string` casts give. The early returns stay where they are. The insert branch still assigns the new campaign ID before turning the status green, and it still adds the XML copy to gm.__CAMPAIGNS afterwards. The attribute success path still writes attr.ID and appends to gm.__ATTRIBUTES before reporting. The comment above the update call still holds, since the boolean alone chooses the colour. The mouse handlers that clear StatusZone.Text are untouched.

Nothing outside the class should notice. Both helpers and the constants are private, and the constructor and public properties stay as they are, so placing a new CardAttribute into the drawer behaves as before. ColorEnum is probably a plain enum, so the conditional between ColorEnum.Success and ColorEnum.Error compiles as a value of that type.

A test on this card should pin down each outcome's brush colour, status text and toast. The four campaign cases are insert failure, insert success, update success and update failure. The three attribute cases are empty name, failed scalar and success. Each should be checked against the colours, texts and resources listed above, so any later drift between flag and presentation shows up at once.

@@ -126,8 +126,7 @@
                 // nothing is added to gm.__CAMPAIGNS.
                 if (string.IsNullOrEmpty(newId))
                 {
-                    StatusZone.Foreground = new SolidColorBrush(Colors.Red);
-                    StatusZone.Text = "Չի պահպանվել";
+                    ShowSaveStatus(false, CampaignNotSavedText);
                     return;
                 }
 
@@ -135,8 +134,7 @@
                 // instead of inserting again.
                 gm.__CURRENT_CAMPAIGN.ID = Convert.ToInt32(newId);
 
-                StatusZone.Foreground = new SolidColorBrush(Colors.LimeGreen);
-                StatusZone.Text = "Պահպանվեց";
+                ShowSaveStatus(true, CampaignSavedText);
 
                 // Adds an XML round-tripped copy rather than the current object itself.
                 gm.__CAMPAIGNS.Add(gm.__CURRENT_CAMPAIGN.XmlSerializeToString().XmlDeserializeFromString<Campaign>());
@@ -155,21 +153,13 @@
 
 
                 // PopulateNonQuery's boolean result alone chooses the green or red status.
-                if (Actions.PopulateNonQuery(string
+                bool saved = Actions.PopulateNonQuery(string
                     .Format(query, DBSettings.DB
                 , gm.__CURRENT_CAMPAIGN.CampaignName?.Replace("'", "''")
                 , gm.__CURRENT_CAMPAIGN.StartDate != null ? "CONVERT(datetime,'" + (gm.__CURRENT_CAMPAIGN.StartDate ?? DateTime.Now).ToString("yyyy-MM-dd") + @"',120)" : "NULL"
                 , gm.__CURRENT_CAMPAIGN.EndDate != null ? "CONVERT(datetime,'" + (gm.__CURRENT_CAMPAIGN.EndDate ?? DateTime.Now).ToString("yyyy-MM-dd") + @"',120)" : "NULL"
-                , gm.__CURRENT_CAMPAIGN.ID)))
-                {
-                    StatusZone.Foreground = new SolidColorBrush(Colors.LimeGreen);
-                    StatusZone.Text = "Պահպանվեց";
-                }
-                else
-                {
-                    StatusZone.Foreground = new SolidColorBrush(Colors.Red);
-                    StatusZone.Text = "Չի պահպանվել";
-                }
+                , gm.__CURRENT_CAMPAIGN.ID));
+                ShowSaveStatus(saved, saved ? CampaignSavedText : CampaignNotSavedText);
 
             }
 
@@ -204,6 +194,28 @@
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             StatusZone.Text = null;
+        }
+
+        private const string CampaignSavedText = "Պահպանվեց";
+        private const string CampaignNotSavedText = "Չի պահպանվել";
+
+        /// <summary>
+        /// Shows a save outcome in StatusZone: LimeGreen text on success, red on failure.
+        /// </summary>
+        private void ShowSaveStatus(bool saved, string text)
+        {
+            StatusZone.Foreground = new SolidColorBrush(saved ? Colors.LimeGreen : Colors.Red);
+            StatusZone.Text = text;
+        }
+
+        /// <summary>
+        /// Reports an attribute save: StatusZone shows the C_SAVED or C_NOT_SAVED resource, then a
+        /// success or error toast carries the given message resource.
+        /// </summary>
+        private void ReportAttributeSave(bool saved, string toastResource)
+        {
+            ShowSaveStatus(saved, TryFindResource(saved ? "C_SAVED" : "C_NOT_SAVED") as string);
+            gm.OnToast(new RFAlert() { MessageResource = toastResource, Color = saved ? ColorEnum.Success : ColorEnum.Error });
         }
 
 
@@ -276,9 +288,7 @@
             // error toast.
             if (string.IsNullOrWhiteSpace(attr.AttributeName))
             {
-                StatusZone.Foreground = new SolidColorBrush(Colors.Red);
-                StatusZone.Text = TryFindResource("C_NOT_SAVED") as string;
-                gm.OnToast(new RFAlert() { MessageResource = "C_NAME_CANNOT_BE_EMPTY", Color = ColorEnum.Error });
+                ReportAttributeSave(false, "C_NAME_CANNOT_BE_EMPTY");
                 return;
             }
 
@@ -323,9 +333,7 @@
             // DBNull covers a batch that runs but whose select yields NULL.
             if (result == null || result == DBNull.Value)
             {
-                StatusZone.Foreground = new SolidColorBrush(Colors.Red);
-                StatusZone.Text = TryFindResource("C_NOT_SAVED") as string;
-                gm.OnToast(new RFAlert() { MessageResource = "C_NOT_SAVED", Color = ColorEnum.Error });
+                ReportAttributeSave(false, "C_NOT_SAVED");
                 return;
             }
 
@@ -335,9 +343,7 @@
             // gm.__ATTRIBUTES entry untouched, and a null list is skipped.
             if (isNew)
                 gm.__ATTRIBUTES?.Add(new DATA_ATTRIBUTE_CLASS() { ID = attr.ID, AttributeName = attr.AttributeName, AttributeNameXML = attr.AttributeNameXML, AttributeType = (byte)attr.AttributeNature });
-            StatusZone.Foreground = new SolidColorBrush(Colors.LimeGreen);
-            StatusZone.Text = TryFindResource("C_SAVED") as string;
-            gm.OnToast(new RFAlert() { MessageResource = "C_SAVED", Color = ColorEnum.Success });
+            ReportAttributeSave(true, "C_SAVED");
         }
     }
 }
